Disk additions, changes and removals reach only the view on screen when they happen. If a disk is plugged in or pulled out while results are open, the home view is never told, and going Home or Back does not make up for it. A view that was told a detection pass had started can also miss its end. Whenever the home view or the stored results view is shown again, it should first catch up on what it missed: each disk's net change, one list reload, and any missed end of detection. A failure while catching up should be logged and must not block navigation. The view on screen should keep getting events as it does now.

The three disk callbacks keep the shared DisksList current, then tell one object about the change: whatever CurrentViewModel happens to be at that moment. DiskAdded, DiskChanged and DiskRemoved are all called that way. The home view lives for the whole session, and a results view can be stored while something else is on screen, so there are up to two views that matter and are not being told.

The navigation side does nothing to compensate. HomeAction assigns CurrentViewModel = HomeVM and clears the results field, and BackAction assigns either the stored results view or HomeVM. Neither passes on anything about disks. A view that builds its own items from these notifications therefore probably returns with the disks it had when it was left. I have to infer how much of its state the home view derives that way, but the notifications exist to be acted on, and losing a removal is the worst case.

Take home knowing disks A and B, with results on screen. B is pulled out, then C is plugged in and reports a change. Under the present code the results view gets DiskRemoved(B), DiskAdded(C) and DiskChanged(C), and home gets nothing, either then or on return. With the new code the results view gets exactly the same calls, while home has two things waiting: B removed and C added. On HomeAction it receives DiskRemoved(B), DiskAdded(C) and a single list reload.

A second example shows why I collapse events instead of replaying a raw log. Disk D is plugged in and pulled out again while results are open. A literal replay would hand home a DiskAdded for a wrapper that has already left DisksList, and a view that looks the disk up would find nothing. With one net entry per wrapper, the addition and the removal cancel out, and home only reloads its list once.

The simplest alternative is to call HomeVM straight away on every event, shown or not. I decide against it because today these methods only ever run on the view that is current, and a view may select a disk or switch a page in response. Doing that behind an open results screen is new behaviour with unknown effects. Forcing only a reload on return is also too little, since it would skip DiskRemoved, where a view probably lets go of a disk.

So each kept view gets a small store of what it missed, one for home and one for the stored results view. The collapsing rules are short. A first event is stored as it is. A later change to a wrapper that is already waiting adds nothing, because the wrapper is handed over in its current state. A removal replaces a waiting change, but cancels a waiting addition.

The add callback needs care here. It can fire for a disk that is already listed, in which case the existing wrapper is reused and DiskAdded is still called on the current view. If I stored that as an addition for home, a following removal would cancel it and home would keep a disk it already knew about. So a repeated add is stored as a change, and only a newly created wrapper counts as an addition. A disk that is removed and later returns gets a new wrapper, so the old removal and the new addition remain separate and in order.

Recording has to come before the call to the current view. A results view could plausibly react to the loss of its disk by sending the user home from inside DiskRemoved. If I recorded afterwards, home would already be the current view, would be treated as informed, and would miss that removal. Recorded first, it is waiting when home is shown.

On return I set CurrentViewModel first and then deliver. That matches the situation in which the views get these calls today, and the closing reload goes through ReloadDriveList, which works on the current view. Delivery also has to finish before HomeAction looks at its sender, since a DiskInfo sender goes on to HomeVM.SwitchToExtras for that disk, and home should know the disk by then. The waiting entries are taken out of the store before any are delivered, so a nested navigation cannot deliver them twice.

CurrentViewModel may also be assigned somewhere other than these actions; that still has to be checked. To be safe, each disk callback first delivers anything still waiting for the view that is shown, before it touches DisksList. Otherwise an old waiting addition could be delivered after a live removal and bring a dead disk back. In the ordinary case nothing is waiting and that call returns at once.

Detection passes have the same gap in another form. DiskEnumStart goes to the view current at the start and DiskEnumEnd to the one current at the end. If the user opens results in between, home hears the start and never the end. I remember who heard the start, and if someone else hears the end, the first view is owed one too. It gets it on the main thread, at once if it is showing again, otherwise after its disk changes on return. If that view is no longer kept, the end is dropped. This runs after runOnes is cleared, so the first-pass work is done before it.

Assigning ResultsViewModel still stores the view and makes it current. A different view starts with an empty store, because it is created after those events and should not inherit its predecessor's. Assigning the same view again keeps the store and delivers it. The command class assigns this property and calls BackAction and HomeAction, and none of those signatures change.

Failures need a decision, because disk handlers now also run inside navigation. An exception from DiskAdded during HomeAction would leave the results field uncleared and lose the remaining entries. I guard each catch-up step separately and write the message to the console, as ReloadDriveList already does with its own failures. Live calls are not guarded and fail as they do now. The stores have no lock: disk events are recorded on the main thread, and navigation probably runs there too since it comes from commands, which is worth confirming.

Tests should use a recording view model and pin the exact call sequence. The cases worth having are the two examples above, a repeated add followed by a removal, a change for an unlisted disk giving only a reload, Back to a stored results view, a pass that starts on home and ends on results, and a handler that throws while the next disk is still delivered. One more should check that a view which never leaves the screen gets each call exactly once.

@@ -5,8 +5,11 @@
  * add, change or removal to the current view model. Command actions go either to the current view
  * model or to the home view's selected view model. A dispatcher timer sends a SMART reload command
  * every five minutes.
+ * The home view and the stored results view can be off screen while disks come and go. What they
+ * miss is kept as one net change per disk and delivered when they are shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -26,8 +29,10 @@
             get => resultsViewModel;
             set 
             { 
+                // A different view starts clean; it must not get what its predecessor missed.
+                if (resultsViewModel != value) resultsMissed.Clear();
                 resultsViewModel = value;
-                CurrentViewModel = resultsViewModel;
+                ShowViewModel(resultsViewModel);
             }
         }
         /// <summary>
@@ -35,6 +40,84 @@
         /// DiskEnumEnd_CallBack to that first pass.
         /// </summary>
         private bool runOnes { get; set; } = true;
+
+        /// <summary>
+        /// What a kept view still has to be told about a disk.
+        /// </summary>
+        private enum MissedDiskChange
+        {
+            Added,
+            Changed,
+            Removed
+        }
+
+        private class MissedDiskEntry
+        {
+            public classes.DiskInfoWrapper Disk { get; set; }
+            public MissedDiskChange Change { get; set; }
+        }
+
+        /// <summary>
+        /// Collects what one view misses while it is off screen, with at most one entry per disk
+        /// wrapper.
+        /// </summary>
+        private class MissedDiskEvents
+        {
+            public List<MissedDiskEntry> Entries { get; private set; } = new List<MissedDiskEntry>();
+            public bool ReloadNeeded { get; private set; }
+            public bool EnumEndNeeded { get; set; }
+
+            public bool IsEmpty => Entries.Count == 0 && !ReloadNeeded && !EnumEndNeeded;
+
+            /// <summary>
+            /// A null disk stands for a change to an unlisted disk, which only needs a reload.
+            /// </summary>
+            public void Record(classes.DiskInfoWrapper disk, MissedDiskChange change)
+            {
+                ReloadNeeded = true;
+                if (disk == null) return;
+
+                var entry = Entries.Find(x => x.Disk == disk);
+                if (entry != null) {
+                    // The wrapper is delivered in its latest state, so a further change adds
+                    // nothing to the waiting entry.
+                    if (change != MissedDiskChange.Removed) return;
+
+                    // The view never heard of a disk that was added and removed meanwhile.
+                    Entries.Remove(entry);
+                    if (entry.Change == MissedDiskChange.Added) return;
+                }
+                Entries.Add(new MissedDiskEntry { Disk = disk, Change = change });
+            }
+
+            /// <summary>
+            /// Hands over everything collected so far and starts again empty.
+            /// </summary>
+            public MissedDiskEvents Take()
+            {
+                var taken = new MissedDiskEvents {
+                    Entries = Entries,
+                    ReloadNeeded = ReloadNeeded,
+                    EnumEndNeeded = EnumEndNeeded
+                };
+                Clear();
+                return taken;
+            }
+
+            public void Clear()
+            {
+                Entries = new List<MissedDiskEntry>();
+                ReloadNeeded = false;
+                EnumEndNeeded = false;
+            }
+        }
+
+        private readonly MissedDiskEvents homeMissed = new MissedDiskEvents();
+        private readonly MissedDiskEvents resultsMissed = new MissedDiskEvents();
+        /// <summary>
+        /// The view that was told the running detection pass has started; null between passes.
+        /// </summary>
+        private BaseViewModel enumStartViewModel;
 
         public MainViewModel()
         {
@@ -96,17 +179,18 @@
             // Unhandled Back shows the stored results view when one exists; otherwise it goes home
             // and clears the stored results.
             if (ResultsViewModel != null) {
-                CurrentViewModel = ResultsViewModel;
+                ShowViewModel(ResultsViewModel);
                 return; }
 
-            CurrentViewModel = HomeVM;
+            ShowViewModel(HomeVM);
             resultsViewModel = null;
         }
 
         public override void HomeAction(object sender, HandledEventArgs args)
         {
             base.HomeAction(sender, args);
-            CurrentViewModel = HomeVM;
+            // Home catches up on missed disks here, before the sender is used to open extras.
+            ShowViewModel(HomeVM);
             resultsViewModel = null;
             
             // A DiskInfo sender opens the backup extras for that disk after returning home.
@@ -170,12 +254,18 @@
             classes.Utils.ExecuteActionInMainThread( () => {
                 Global.Instance.IsDiskEnumProcess = true;
             });
-            CurrentViewModel.DiskEnumStart();
+            enumStartViewModel = CurrentViewModel;
+            enumStartViewModel.DiskEnumStart();
             Console.WriteLine("DiskEnumStart_CallBack");
         }
         void DiskEnumEnd_CallBack()
         {
-            CurrentViewModel.DiskEnumEnd();
+            // Both views are taken here, because the shown view can change before the main thread
+            // gets to the action below.
+            var startedViewModel = enumStartViewModel;
+            var endedViewModel = CurrentViewModel;
+            enumStartViewModel = null;
+            endedViewModel.DiskEnumEnd();
             classes.Utils.ExecuteActionInMainThread( () => {
                 Global.Instance.IsDiskEnumProcess = false;
                 Console.WriteLine("DiskEnumEnd_CallBack");
@@ -204,18 +294,28 @@
                 }
                 // Cleared whatever the registry held, so later enumerations skip the step above.
                 runOnes = false;
+
+                // The view that heard the start was left during the pass, so it is owed the end.
+                if (startedViewModel != endedViewModel) {
+                    DeliverEnumEnd(startedViewModel);
+                }
             });
         }
         void DiskEnumAdd_CallBack(DDCore.DiskInfo disk)
         {
             classes.Utils.ExecuteActionInMainThread( () => {
+                DeliverMissedEvents(CurrentViewModel);
                 // Reuses the wrapper if this DiskInfo is already listed; only a new one is
-                // appended.
+                // appended. For hidden views a repeated add counts as a change, so that a later
+                // removal is not cancelled out.
+                var change = MissedDiskChange.Changed;
                 var item = Global.Instance.DisksList.Find(x => x.dInfo == disk);
                 if (item == null) {
                     item = new classes.DiskInfoWrapper(disk);
                     Global.Instance.DisksList.Add(item);
-                }
+                    change = MissedDiskChange.Added;
+                }
+                RecordForHiddenViews(item, change);
                 // The view is told before the list is sorted and reloaded.
                 CurrentViewModel.DiskAdded(item);
                 ReloadDriveList();
@@ -224,7 +324,9 @@
         void DiskEnumChange_CallBack(DDCore.DiskInfo disk)
         {
             classes.Utils.ExecuteActionInMainThread( () => {
+                DeliverMissedEvents(CurrentViewModel);
                 var item = Global.Instance.DisksList.Find(x => x.dInfo == disk);
+                RecordForHiddenViews(item, MissedDiskChange.Changed);
                 // A change for a disk that isn't listed only triggers a reload.
                 if (item != null) {
                     CurrentViewModel.DiskChanged(item);
@@ -235,11 +337,14 @@
         void DiskEnumDelete_CallBack(DDCore.DiskInfo disk)
         {
             classes.Utils.ExecuteActionInMainThread( () => {
+                DeliverMissedEvents(CurrentViewModel);
                 var item = Global.Instance.DisksList.Find(x => x.dInfo == disk);
                 // Unknown disks are ignored; the wrapper leaves the list before the view is told,
                 // so the view sees the list without it.
                 if (item != null) {
                     Global.Instance.DisksList.Remove(item);
+                    // Recorded before the call below, which may itself navigate to a hidden view.
+                    RecordForHiddenViews(item, MissedDiskChange.Removed);
                     CurrentViewModel.DiskRemoved(item);
                     ReloadDriveList();
                 }
@@ -256,6 +361,82 @@
             }
             catch (Exception ex) {
                 Console.WriteLine("ReloadDriveList - " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Makes the view current and then brings it up to date with the disks it missed.
+        /// </summary>
+        void ShowViewModel(BaseViewModel view)
+        {
+            CurrentViewModel = view;
+            DeliverMissedEvents(view);
+        }
+        /// <summary>
+        /// Returns null for a view that is neither home nor the stored results view.
+        /// </summary>
+        MissedDiskEvents GetMissedEvents(BaseViewModel view)
+        {
+            if (view == null) return null;
+            if (view == HomeVM) return homeMissed;
+            if (view == resultsViewModel) return resultsMissed;
+            return null;
+        }
+        void RecordForHiddenViews(classes.DiskInfoWrapper disk, MissedDiskChange change)
+        {
+            if (CurrentViewModel != HomeVM) {
+                homeMissed.Record(disk, change);
+            }
+            if (resultsViewModel != null && CurrentViewModel != resultsViewModel) {
+                resultsMissed.Record(disk, change);
+            }
+        }
+        /// <summary>
+        /// Expects the view to be current already, since ReloadDriveList reloads the current view.
+        /// </summary>
+        void DeliverMissedEvents(BaseViewModel view)
+        {
+            var missed = GetMissedEvents(view);
+            if (missed == null || missed.IsEmpty) return;
+
+            // Taken out first, so navigation from inside a handler can't deliver them twice.
+            var taken = missed.Take();
+            foreach (var entry in taken.Entries) {
+                RunCatchUpStep(() => DeliverMissedChange(view, entry));
+            }
+            if (taken.ReloadNeeded) ReloadDriveList();
+            if (taken.EnumEndNeeded) RunCatchUpStep(() => view.DiskEnumEnd());
+        }
+        void DeliverMissedChange(BaseViewModel view, MissedDiskEntry entry)
+        {
+            switch (entry.Change) {
+                case MissedDiskChange.Added:
+                    view.DiskAdded(entry.Disk);
+                    break;
+                case MissedDiskChange.Changed:
+                    view.DiskChanged(entry.Disk);
+                    break;
+                case MissedDiskChange.Removed:
+                    view.DiskRemoved(entry.Disk);
+                    break;
+            }
+        }
+        void DeliverEnumEnd(BaseViewModel view)
+        {
+            // A view that is no longer kept has nobody to show the end to.
+            var missed = GetMissedEvents(view);
+            if (missed == null) return;
+
+            missed.EnumEndNeeded = true;
+            if (view == CurrentViewModel) DeliverMissedEvents(view);
+        }
+        void RunCatchUpStep(Action step)
+        {
+            // One failing step is logged; it must not stop the others or the navigation.
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                Console.WriteLine("DeliverMissedEvents - " + ex.Message);
             }
         }
         void RunRegularUpdateSmartAttributes()
